The channel-pulse block on the e-commerce dashboard gives an exception total only for orders that require mapping. The other lists of outstanding work have no total: listings that require mapping, failed inventory feeds, listing inventory not sent to the channel, shipments still pending, and orders that need invoicing. A view can only count their entries, which hides how many exceptions stand behind each entry.

Provide an exception total for each of these five lists as well. Each total must match the list the block currently holds, including one assigned directly, and be 0 when there is no list. The existing orders total must not change.

The block has one derived number today. Map sums ExceptionCount over model.OrdersRequiredMappingList, stores the result in _ordersRequiredMappingListCount, and OrdersRequiredMappingListCount returns that field. The remaining nine pairs are copied with no derivation, as the comment after that statement says. Five of those pairs also describe work somebody has to act on, going by their names: ListingRequiresMappingOrders, InventoryFeedFailed, ListingInventoryNotSentToChannel, ShipmentPendingToSentToChannel and NeedInvoicingOrders. For these, anyone who wants a figure has to sum the items outside the view model or settle for the number of entries.

The number of entries is a poor substitute. Suppose ListingRequiresMappingOrders holds three items with ExceptionCount 2, 0 and 5. The present code offers only the list, so a view that shows its Count displays 3, although one of those entries has no exceptions and the other two have seven between them. With the new ListingRequiresMappingOrdersCount the same list gives 7, which is how the orders total already treats its own items.

The obvious way would be to copy the existing pattern: five more int fields, each filled in Map. I decide against it because Map is not the only way these lists change. The group block view model assigns ListingRequiresMappingOrders, InventoryFeedFailed, ListingInventoryNotSentToChannel and ShipmentPendingToSentToChannel directly on the channel-pulse object. A total stored by Map would miss those assignments. If Map received a list that adds up to 7 and a caller then assigned one that adds up to 4, the stored number would still be 7 while the list said 4.

I could instead make every setter recompute its stored total, but that spreads one rule over Map and five setters, and a later change could easily miss one of them. Summing on read needs no extra state and is right after either route: in that example the getter returns 4 as soon as the list is replaced. It also picks up items added to a list that is shared with the model. The cost is one pass over the list per read, which should be negligible because these are probably short per-channel summaries.

The summing itself goes into one private static helper, SumExceptionCounts, which Map also uses for the orders total. The helper keeps the exact expression Map uses now, so a null list still gives 0 and a sum past int.MaxValue still overflows. The comment about those two cases moves to the helper, where it covers all six totals. OrdersRequiredMappingListCount keeps its stored field and is still computed at the same point in Map. Making it live as well would change what an existing property returns, and nobody is asking for that.

I leave the other four lists without totals: LastShipmentNotificationOrders, LastSingleInventoryFeedSentToChannel, LastBulkInventoryFeedSentToChannel and ListingsUpdatesReceivedFromChannel. Their names describe activity that has already happened rather than a backlog, so an exception total there would mislead more than it helps. One thing still has to be checked: that the service fills ExceptionCount for the five lists in the same way as for the orders list. The item type is the same, but if the service leaves the value at 0 for some list, its total will be 0 too.

The new properties are get-only and additive, so callers that assign or read the lists are unaffected. They raise no change notification of their own, so a bound view probably sees a new total through the same refresh that shows it a new list. The header comment has to change, because it speaks of one derived total and says that the getters return the fields as they stand, which will not hold for the five new ones.

Tests should pin down three things. Before Map, and after Map with a null list, each new total is 0. After Map with items of 2, 0 and 5, each total is 7 for its own list, with different values per list so that a getter wired to the wrong field is caught. After a different list is assigned through a setter, the matching total follows it, while OrdersRequiredMappingListCount still holds the value from the last Map.

@@ -1,8 +1,9 @@
 /*
  * Holds the e-commerce dashboard's channel-pulse block: ten pairs of a time text and a list of
- * info items, plus one derived exception total. Map fills every pair from a
- * DashboardECommerceChannelPulseInfo in one pass and computes the total from the orders-to-map
- * list. The getters then return those fields as they stand. The list properties also have setters
+ * info items, plus exception totals for the lists of outstanding work. Map fills every pair from a
+ * DashboardECommerceChannelPulseInfo in one pass and stores the total of the orders-to-map list.
+ * The other totals are summed from the current list on each read. All other getters return their
+ * fields as they stand. The list properties also have setters
  * that write the same fields, so whatever is assigned through them lasts only until the next Map.
  * IsActive and ReadErrorsAndScraperChanges are plain auto-properties that Map never writes.
  */
@@ -176,6 +177,36 @@
         {
             get { return _ordersRequiredMappingListCount; }
         }
+
+        /// <summary>
+        /// This and the four totals below sum ExceptionCount over their list on every read, so
+        /// they match the current list whether it came from Map or from its setter.
+        /// </summary>
+        public int ListingRequiresMappingOrdersCount
+        {
+            get { return SumExceptionCounts(_listingRequiresMappingOrders); }
+        }
+
+        public int InventoryFeedFailedCount
+        {
+            get { return SumExceptionCounts(_InventoryFeedFailed); }
+        }
+
+        public int ListingInventoryNotSentToChannelCount
+        {
+            get { return SumExceptionCounts(_listingInventoryNotSentToChannel); }
+        }
+
+        public int ShipmentPendingToSentToChannelCount
+        {
+            get { return SumExceptionCounts(_shipmentPendingToSentToChannel); }
+        }
+
+        public int NeedInvoicingOrdersCount
+        {
+            get { return SumExceptionCounts(_needInvoicingOrders); }
+        }
+
         public string ShipmentPendingToSentToChannelTime
         {
             get { return _shipmentPendingToSentToChannelTime; }
@@ -211,6 +242,15 @@
 
 
         #endregion
+
+        /// <summary>
+        /// A null list gives 0 instead of throwing. The sum is int, so it overflows if the
+        /// exception counts add up past int.MaxValue.
+        /// </summary>
+        private static int SumExceptionCounts(IEnumerable<DashboardECommerceChannelPulseInfoItem> items)
+        {
+            return items?.Sum(item => item.ExceptionCount) ?? 0;
+        }
 
         /// <summary>
         /// Copies each time and list from the service model. The properties are read-only and have
@@ -225,9 +265,7 @@
             // The count below reads the model's list rather than this field, but both hold the
             // same reference, so the total always matches the stored list once Map returns.
             _ordersRequiredMappingList = model.OrdersRequiredMappingList;
-            // A null list gives 0 instead of throwing. The sum is int, so it overflows if the
-            // exception counts add up past int.MaxValue.
-            _ordersRequiredMappingListCount = model.OrdersRequiredMappingList?.Sum(item => item.ExceptionCount) ?? 0;
+            _ordersRequiredMappingListCount = SumExceptionCounts(model.OrdersRequiredMappingList);
 
             // The remaining nine pairs are copied with no derivation or checks, so a null time or
             // list from the model passes straight through to its getter.
